The tests around case-insensitive doubles only check which spelling of an address survives. Every row that InsertDirectly writes has its own password, but no test looks at it after the doubles are removed. A removal that keeps the first spelling but the later row's password would pass. So would a FindDoubleEntries that quietly deletes rows while reporting them. The tests should pin down that the first row survives whole, address and password, and that finding doubles only reports them. Without that, a regression in the de-duplication logic could lose a stored password unnoticed.

InsertDirectly writes each row with the password "pw " followed by that row's own address. Every row of a double therefore carries a password that names it. This is the only way a test can create doubles, because DBHelper's own SetValue updates in any case and never adds a second spelling. Three tests build on it: GetValue_AnyCaseUnknownEmptyAndRemovesDoubles, FindDoubleEntries_ListsTheExtraEntries and FixDoubleEntries_KeepsTheFirstEntry. None of them use that distinct password to check which row survives the de-duplication.

The GetValue test asks for "Bob@Example.ORG" and expects "pw bob@example.org". It then checks that GetMailEntries holds only "bob@example.org". That first value is returned by the same call that removes the double, so it may have been read before the removal. What is actually stored afterwards is never read back. Suppose the stored row became the first spelling with the second row's password, "pw BOB@example.org". The test would still pass.

The Fix test has the same gap. It checks that FindDoubleEntries is empty afterwards and that the addresses are "a@example.org" and "b@example.org". It never reads the passwords. A fix that overwrote the first row with the later row's password and then deleted the later row would keep the expected spelling. It would also lose the first password without any test noticing.

The Find test builds a throwaway DBHelper inline and only compares the returned list with { "A@example.org" }. FindDoubleEntries exists next to FixDoubleEntries, so it should only report. If it started deleting the doubles it reports, nothing would catch it.

My plan is to sharpen these three tests and keep every existing check. In the GetValue test, once the doubles are gone, I read the value again as "bob@example.org" and as "BOB@example.org". Both must give "pw bob@example.org", because only the first row remains. In the Fix test, I assert that GetValue("A@example.org") gives "pw a@example.org" and that the untouched group still gives "pw b@example.org". I also call FixDoubleEntries a second time and expect the same entries and values, since fixing a clean database must change nothing. In the Find test, I keep the DBHelper in a local variable. After the existing assertion I check that all three spellings are still listed by GetMailEntries and that a second FindDoubleEntries gives the same list. I use Assert.Contains instead of one ordered list. The sort order of "A@example.org" against "a@example.org" depends on the comparer DBHelper uses, and the test should not pin that down. I also extend the comment on InsertDirectly to say why each row's password names its address, so the purpose of those values is written down where they are made.

Here is one example for the Fix test. Rows "a@example.org"/"pw a@example.org", "A@example.org"/"pw A@example.org" and "b@example.org"/"pw b@example.org" go in. A correct fix leaves GetValue("A@example.org") returning "pw a@example.org", and the new assertion passes. An implementation that copied the later password into the first row would return "pw A@example.org". Today that passes. With the new line it fails.

For the Find test, GetMailEntries probably lists every stored row, doubles included. The GetValue test already relies on this, since its check that only "bob@example.org" remains would mean nothing otherwise. So after FindDoubleEntries the three spellings should all still appear. I still have to confirm this against DBHelper before relying on it.

Edge cases: asking GetValue in a third case, "BOB@example.org", after the removal must still find the single row. That is already the promise of the case-insensitive lookup, so the new assertion restates it on the cleaned data. The ChangePassword, SetValue and UpdateValues tests are unrelated to doubles and stay as they are. No production code changes. If any of the new assertions fail, that points at a real fault in DBHelper's de-duplication, not at the tests.

@@ -34,6 +34,8 @@
         }
 
         //Doubles can only be made past DBHelper, with the same passphrase.
+        //Each row's password is "pw " and its own address, so a test can tell which row of a
+        //double survived, not only which spelling.
         private void InsertDirectly(params string[] addresses)
         {
             // File, password and collection name must match those DBHelper uses, or the inserted
@@ -88,6 +90,10 @@
             // Lookup ignores case, and the call leaves only the first of the two doubles.
             Assert.Equal("pw bob@example.org", dbHelper.GetValue("Bob@Example.ORG"));
             Assert.Equal(new List<string>() { "bob@example.org" }, dbHelper.GetMailEntries());
+            // After the doubles are gone, the stored row is the first one: spelling and password
+            // both belong to it, whatever case is asked for.
+            Assert.Equal("pw bob@example.org", dbHelper.GetValue("bob@example.org"));
+            Assert.Equal("pw bob@example.org", dbHelper.GetValue("BOB@example.org"));
             // An unknown address gives an empty string, not null.
             Assert.Equal("", dbHelper.GetValue("nobody@example.org"));
         }
@@ -167,8 +173,18 @@
         {
             InsertDirectly("a@example.org", "A@example.org", "b@example.org");
 
+            DBHelper dbHelper = new DBHelper(dbFile);
+
             // Only the later spellings count as doubles; the first of each group is kept.
-            Assert.Equal(new List<string>() { "A@example.org" }, new DBHelper(dbFile).FindDoubleEntries());
+            Assert.Equal(new List<string>() { "A@example.org" }, dbHelper.FindDoubleEntries());
+
+            // Finding only reports: every spelling is still stored, so asking again gives the
+            // same list.
+            var entries = dbHelper.GetMailEntries();
+            Assert.Contains("a@example.org", entries);
+            Assert.Contains("A@example.org", entries);
+            Assert.Contains("b@example.org", entries);
+            Assert.Equal(new List<string>() { "A@example.org" }, dbHelper.FindDoubleEntries());
         }
 
         [Fact]
@@ -181,6 +197,15 @@
 
             Assert.Empty(dbHelper.FindDoubleEntries());
             Assert.Equal(new List<string>() { "a@example.org", "b@example.org" }, dbHelper.GetMailEntries());
+            // The first row survives as a whole: its password stays, the later row's is gone,
+            // and the other group is untouched.
+            Assert.Equal("pw a@example.org", dbHelper.GetValue("A@example.org"));
+            Assert.Equal("pw b@example.org", dbHelper.GetValue("b@example.org"));
+
+            // Fixing a database without doubles changes nothing.
+            dbHelper.FixDoubleEntries();
+            Assert.Equal(new List<string>() { "a@example.org", "b@example.org" }, dbHelper.GetMailEntries());
+            Assert.Equal("pw a@example.org", dbHelper.GetValue("a@example.org"));
         }
     }
 }
